Creating or validating a layout permission record needs only `LayoutPermissionMetadata.Invariant`, yet the first such use also constructs the `RecordMetadata` behind `Instance`. A process that only loads and checks permission records pays for an object it never reads, and does so on the first record it handles. Using `Invariant` should cost no more than building the invariant description itself, and the `RecordMetadata` should be built only for code that uses `Instance`. Both properties must keep their names and types, stay safe under concurrent first use, and return the same object on every read.

Both objects live in static readonly fields of the same class: `_invariantInstance` is set from `GetInvariantMetadata()`, and `_instance` wraps it in a `RecordMetadata`. A type's static field initializers run together, so the first touch of either field builds both. Nothing lets a caller ask for the invariant alone.

That matters because the record path wants only the invariant. `LayoutPermission` creates its data with `new RecordData(LayoutPermissionMetadata.Invariant)` and validates incoming data against the same property. The repeated cost there is already small, a property returning a static field, and I don't see anything worth shaving from it. What can be avoided is the extra construction charged to the first record. It is a one-time cost, so I expect a modest gain in start-up work and retained memory, not faster steady-state throughput.

The smallest way to separate the two is to give the `RecordMetadata` a type of its own. A private nested static class, `InstanceHolder`, with one static readonly field `Value` gets its own type initializer. `Invariant` never mentions it, so initializing the outer class no longer constructs the wrapper. `Instance` returns `InstanceHolder.Value`, and the runtime guarantees that this initializer runs once even if several threads arrive together.

I considered `Lazy<RecordMetadata>` and a null check inside the `Instance` getter. `Lazy` would still allocate something when the outer class initializes, namely the lazy object and its delegate, and it would add a step to every later read of `Instance`. A hand-written null check would need a lock or an interlocked exchange to keep returning one single object. The nested class keeps the read a plain static field access and matches the static-initializer approach already used here.

Take a process whose first use is `new RecordData(LayoutPermissionMetadata.Invariant)`. At present that builds one `RecordInvariantMetadata` and one `RecordMetadata`, and the second is never used if nobody reads `Instance`. Afterwards it builds one `RecordInvariantMetadata` and no `RecordMetadata`. If the first use is `LayoutPermissionMetadata.Instance` instead, both objects are built under either arrangement: evaluating `Value` reads `_invariantInstance`, which forces the outer class to initialize first. A second read of `Instance` returns the same reference as before.

The dependency runs one way only, from `InstanceHolder` to the outer class, so two threads starting from opposite ends can't deadlock on each other's initializers. It also retires the present hazard about textual order, where moving `_instance` above `_invariantInstance` would pass a null. I'm leaving out an explicit static constructor on the nested class. Without one the runtime may run the initializer slightly ahead of the actual read, for instance while preparing a method that uses `Instance`, but in practice that still ties it to code that wants the wrapper, which is all I need.

One difference could be noticed. If the `RecordMetadata` constructor ever threw, today the failure would also break `Invariant`, because both share an initializer; afterwards it would surface only through `Instance`, with the nested type named in the initialization exception. The constructor probably does nothing but wrap its argument, but it still has to be checked that it neither registers itself somewhere nor alters the invariant it receives, since either effect would now happen later or not at all. The comments need to follow as well: the header should say when each object is built, and the remark on initializer order has to give way to one explaining why the wrapper sits apart.

A test should pin down that repeated reads of `Invariant` return one reference, that repeated and parallel reads of `Instance` do the same, and that reading `Instance` first still yields a usable object. Asserting that the wrapper stays unbuilt is harder, because initialization timing belongs to the runtime and is per process. I would settle that by review, with the comment on `_invariantInstance` warning against putting another initializer beside it.

@@ -2,7 +2,8 @@
  * Builds the schema description for tblLayoutPermission once, through static initializers. It
  * combines an ordered field list with default values, a primary key, two foreign keys and no
  * indexes into one RecordInvariantMetadata. Invariant returns that object, and Instance returns a
- * RecordMetadata wrapped around it.
+ * RecordMetadata wrapped around it. The wrapper has a static initializer of its own, so code that
+ * needs only Invariant, such as creating or validating a record, does not pay for building it.
  */
 using DalneTor.Core;
 using DalneTor.Metadata;
@@ -13,14 +14,23 @@
     {
         public const string TableName = "tblLayoutPermission";
 
+        /// <summary>
+        /// The schema description that every record is created with and validated against. Reading
+        /// it builds the RecordInvariantMetadata on first use and nothing else; the RecordMetadata
+        /// behind Instance is left alone.
+        /// </summary>
         public static RecordInvariantMetadata Invariant
         {
             get { return _invariantInstance; }
         }
 
+        /// <summary>
+        /// The RecordMetadata wrapped around Invariant. It is built once, for the code that uses
+        /// this property, and every read returns the same object.
+        /// </summary>
         public static RecordMetadata Instance
         {
-            get { return _instance; }
+            get { return InstanceHolder.Value; }
         }
 
         private static RecordInvariantMetadata GetInvariantMetadata()
@@ -80,10 +90,20 @@
         }
 
         /// <summary>
-        /// Static field initializers run in textual order, so _invariantInstance is set before
-        /// _instance reads it. Moving _instance above this line would hand RecordMetadata a null.
+        /// Keep this the only static field initializer directly in this class. All initializers of
+        /// a type run together, so another one here would be paid for by every user of Invariant.
         /// </summary>
         private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
-        private static readonly RecordMetadata _instance = new RecordMetadata(_invariantInstance);
+
+        /// <summary>
+        /// Holds the RecordMetadata in a type of its own, which keeps its construction out of the
+        /// initialization of LayoutPermissionMetadata. The runtime runs this initializer once, also
+        /// under concurrent first use, and reading _invariantInstance here makes sure that the
+        /// outer class is initialized first.
+        /// </summary>
+        private static class InstanceHolder
+        {
+            internal static readonly RecordMetadata Value = new RecordMetadata(_invariantInstance);
+        }
     }
 }
